When something goes wrong inside the address search dialog, the user gets poor feedback and the caller can get a wrong result. If taking over a selected address fails while the dialog closes, the address stays remembered, so cancelling afterwards still hands it to the caller. The error message also doesn't say which action failed. An error while opening the help isn't handled where it occurs at all. After a failed selection, cancelling should return nothing. Both kinds of failure should be reported in German under a heading that names the action, and the dialog should stay usable.

The dialog hands its result back through the private field _adresse, and the comment above it says that only the OK and double-click handlers write it. In the double-click handler the order is plain: the selected Adresse goes into the field first, then Close() runs, and a catch around both calls ShowException(ex). If Close() throws, the user sees a message, but the field already holds the address. Nothing in that catch takes it back.

That matters because the dialog is probably still open at that point, and the natural next step is to cancel. The cancel handler only closes the window; it relies on the field still being null. Take a user who double-clicks Meier/Karl while something attached to closing throws. Under the present lines _adresse is Meier/Karl, the message appears, the user cancels, and the caller receives Meier/Karl as if it had been chosen. With the new lines the catch sets _adresse back to null before the message is shown, so the same sequence ends in null. The main window calls GetAdresse with the search text and the matching addresses and keeps whatever comes back, so a cancelled dialog that returns an address would be taken at face value there.

I can clear the field in the failure path or in the cancel handler. Clearing it on cancel looks simpler, but it would miss the title bar close, which doesn't go through that button. Assigning the field only after Close() has returned would also work, but it changes the order for anything that runs during closing, and I would rather leave the successful path exactly as it is. Resetting where the failure is caught covers every later way of leaving the dialog.

Both ways of picking an address need this recovery, and I don't want to keep two copies of it in step. So OK and double click both go through one private method, AdresseUebernehmen, which owns the copy, the close and the catch. The double-click handler keeps its own condition: with no row selected it does nothing and the dialog stays open. That check has to stay outside the shared method, because OK without a selection is meant to close with null, and moving the check inside would leave OK doing nothing. The comment on _adresse names the two handlers as the only writers, so it has to name the method instead.

The second weakness is the message itself. Both catches pass only the exception, so the heading is whatever ShowException uses by default and can't tell the user what was being attempted. Since the method is now specific to one action, it can pass "Die Adresse konnte nicht übernommen werden". The exception still goes along unchanged, so no detail is lost.

The third is the help. ShowHelp calls Hilfe.Show directly, with nothing around it. If the help can't be opened, for instance because its content is missing, the exception leaves ShowHelp and travels up through the key handler that probably calls it, and from there out of the modal dialog. Failing to open help is no reason to lose the search. With the new lines, a throwing Hilfe.Show leads to a message headed "Die Hilfe konnte nicht geöffnet werden", ShowHelp returns normally, and the selection is untouched. I put the catch in ShowHelp and not in the key handler, so that any other way of opening the help gets the same treatment.

I deliberately don't reset _adresse when the help fails. That failure has nothing to do with a choice, and the field is still null at that moment anyway, because a successful choice closes the dialog.

A test should pin down the failure sequence: attach a Closing handler that throws once, select Meier/Karl, press OK, then cancel, and expect null. The same sequence belongs to the double click. Next to that, a normal OK and a normal double click must still return Meier/Karl, OK without a selection must return null, and a double click without a selection must leave the dialog open. The message box is modal, so such a test probably needs UI automation or a manual check.

@@ -26,7 +26,8 @@
     {
         [NotNull] private readonly MyViewModel _model;
         /// <summary>
-        /// Result returned by GetAdresse; written only by the OK and double-click handlers.
+        /// Result returned by GetAdresse; written only by AdresseUebernehmen, which clears it again
+        /// when taking over the address fails.
         /// </summary>
         private Adresse _adresse;
         public static Adresse GetAdresse(Window owner, string suchstring, [NotNull] List<Adresse> adressen)
@@ -73,18 +74,10 @@
 
         private void DataGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // A double click with no row selected is ignored and the dialog stays open.
-                if (_model.Adresse != null)
-                {
-                    _adresse = _model.Adresse;
-                    Close();
-                }
-            }
-            catch (Exception ex)
-            {
-              ShowException(ex);
+            // A double click with no row selected is ignored and the dialog stays open.
+            if (_model.Adresse != null)
+            {
+                AdresseUebernehmen();
             }
         }
 
@@ -94,6 +87,15 @@
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
+        {
+            AdresseUebernehmen();
+        }
+
+        /// <summary>
+        /// Copies the selected address into the result and closes the dialog. If that fails, the
+        /// error is shown and the result is null again.
+        /// </summary>
+        private void AdresseUebernehmen()
         {
             try
             {
@@ -106,13 +108,23 @@
             }
             catch (Exception ex)
             {
-                ShowException(ex);
+                // Without the reset, a later cancel would still return this address.
+                _adresse = null;
+                ShowException(ex, "Die Adresse konnte nicht übernommen werden");
             }
         }
 
         private void ShowHelp()
         {
-            Hilfe.Show(Lib.Enums.HilfeId.AdressenSuchen);
+            try
+            {
+                Hilfe.Show(Lib.Enums.HilfeId.AdressenSuchen);
+            }
+            catch (Exception ex)
+            {
+                // Missing help must not end the search, so the error stays inside the dialog.
+                ShowException(ex, "Die Hilfe konnte nicht geöffnet werden");
+            }
         }
 
         private void DlgAdressenSuchen_OnKeyDown(object sender, [NotNull] KeyEventArgs e)
